The match loop in the first-clears rank test keeps shooting after the operation's last mission has completed. It only checks for game over once a full round is done, and it still aims at zombies that already went down earlier in the same round. Each of these wasted shots steps frames. The five played matches should stop aiming as soon as the game is over, without changing what is asserted.

J19_FirstClearsRaiseRankUntilAreaOpens plays five real matches. In each one it runs up to 3600 rounds. Every round calls GameObject.FindGameObjectsWithTag("enemy"), calls ShootAt on each zombie in that list, then steps 10 frames. This is the hottest path in the file. The only exit check, !MineGameController.is_game_over, sits in the for condition, so it runs once per round. When the last mission completes in the middle of a round, the foreach keeps calling ShootAt on every zombie left in the array. ShootAt waits until the zombie's tag is no longer "enemy". Once the game is over that probably never happens, or happens only late, so each leftover zombie costs stepped frames. The same is true of a zombie that is in the array but was already taken down by an earlier shot in that round.

The fix is to move the shooting loop into a private helper on the test class. The helper checks the game-over flag before every shot, not only before every round, and skips a zombie whose tag already changed. I keep the helper an instance method because ShootAt, like Tap, is called without qualification from an instance test and may well be an instance member of GameTest. A static helper could fail to compile. Raising the step size or cutting the 3600 limit would also save frames, but it would change how the match is driven and could make the test flaky. Skipping shots that cannot matter changes nothing about the match itself.

When game over is seen inside a round, the helper breaks out of the foreach instead of returning. That way the round's Host.Step(10) still runs, exactly as it does today after the last shot of the final round. The asserts on game_over_label.text then read the scene after the same trailing frames as before, which matters if the label is filled a frame after the flag flips. The skip check is zombie == null || zombie.tag != "enemy". Unity's overloaded == treats a destroyed GameObject as null, so the tag is never read from one. Today such an object would probably throw when the lambda reads its tag. The round limit stays at 3600 and is passed in by the caller. The comment above the call still describes what happens. The MISSION SUCCESS and rank asserts are untouched.

Take a round that finds three zombies, where the first shot completes the last mission. Today ShootAt still runs for the second and third zombie, each stepping frames while it waits on a tag that no longer changes, and then the round steps 10 more. With the helper, the second zombie triggers the break, the round steps 10, and the loop ends because is_game_over is true. Now take a round of two zombies where the shot at the first also brings down the second. The second is now skipped instead of being aimed at.

The test itself still proves correctness: five matches end in MISSION SUCCESS with ranks 2, 2, 3, 4, 5, and group 2 opens afterwards.

@@ -127,13 +127,7 @@
                 Host.Step(60);
                 Tap(KeyCode.G);
                 // the player shoots the zombies that come until the operation's last mission completes
-                for (int i = 0; i < 3600 && !MineGameController.is_game_over; i++)
-                {
-                    // Each round takes a fresh list of tagged zombies, and each shot stops once
-                    // that zombie's tag changes from enemy.
-                    foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("enemy")) ShootAt(zombie.transform, () => zombie.tag != "enemy");
-                    Host.Step(10);
-                }
+                ShootZombiesUntilGameOver(3600);
                 Assert.Equal("MISSION SUCCESS", MineGameController.SP.game_over_label.text);
                 Assert.Equal(ranks[n], FlexiDataManager.get_player_rank());
             }
@@ -154,5 +148,27 @@
             Host.Step(1);
             Example.Scenes.Click("location_" + stage + ".push_button");
         }
+
+        /// <summary>
+        /// Shoots the tagged zombies round by round, for at most the given number of rounds, until
+        /// the game is over. Each round takes a fresh list of tagged zombies, and each shot stops
+        /// once that zombie's tag changes from enemy. Game over is checked before every shot, so
+        /// zombies still standing when the last mission completes are not aimed at; the round's
+        /// frames are still stepped before the loop ends.
+        /// </summary>
+        void ShootZombiesUntilGameOver(int rounds)
+        {
+            for (int i = 0; i < rounds && !MineGameController.is_game_over; i++)
+            {
+                foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("enemy"))
+                {
+                    if (MineGameController.is_game_over) break;
+                    // Already taken down by an earlier shot of this round: nothing left to aim at.
+                    if (zombie == null || zombie.tag != "enemy") continue;
+                    ShootAt(zombie.transform, () => zombie.tag != "enemy");
+                }
+                Host.Step(10);
+            }
+        }
     }
 }
